In multi-pane charts, hit testing sometimes picks the wrong pane or fails outright. A point in the few leftover pixels at the right edge of the plot maps to the first pane of the next row. A point in an empty cell of the last row can still reach a series. A point high in the 3D depth band can produce a negative series index. A plot narrower or lower than the pane grid divides by zero. Each point should map to the pane that actually covers it, or to no hit, so tooltips and clicks land on the right series.

Today HitTestSeries works out the pane under the cursor inline. It computes paneCount from the visible series count and m_nDepth, gets columnCount from CalculateColumnCount, and takes the ceiling of paneCount over columnCount as the row count. Each pane gets the integer share of the plot width and height. The column is (x - left) / paneWidth, the row is (y - top) / paneHeight, and the pane is row * columnCount + column. The code then turns that pane into a series index in one of two ways. When every series is visible and the chart is not multi-gallery, it multiplies by GetReqSeries(). Otherwise it walks the visible series until it has counted off pane of them.

The arithmetic is correct for points that lie well inside a cell of the grid. It fails at the edges, because the point it receives is not limited to that grid. HitTest decides `inside` with a rectangle that is wider than the plot by m_zDesp and raised above it by m_zDesp, so it covers the 3D depth. The same `inside` flag is the only gate before the pane calculation. The pane code therefore sees x values past the right edge and y values above the top, and it does nothing to keep them in range.

Take a plot 301 pixels wide and 300 high, with 7 panes in 3 columns. paneWidth is 100, rowCount is 3 and paneHeight is 100. For x = left + 300 and y = top + 150, the current lines give column 3 and row 1, so pane 1 * 3 + 3 = 6. Pane 6 is the first cell of the bottom row, nowhere near the cursor. The repaint or gallery hit test then runs against that pane's layout. The result is a miss at best and the wrong series at worst. The same happens in the m_zDesp band to the right of the last column.

Above the plot, the division truncates toward zero. A y a little above top still gives row 0, which is what the raised band is meant to give. But once m_zDesp is larger than paneHeight, the row becomes negative. That can happen with several rows of small panes. With paneHeight 100, y = top - 110 and column 1, the row is -1 and the pane is -2. In the non-multi branch, m_currentSeries becomes -2 times the required series count. That value is below seriesCount, so it passes the only range check, and LoadSeriesAttributes and LayoutPane are called with a negative index.

The last row can also be partly empty, and the current lines do not check the pane against paneCount. With the 7-pane grid, x = left + 150 and y = top + 250 give pane 7. Suppose m_nDepth is 2 and all 8 series are visible, so paneCount is 8 - 2 + 1 = 7. The non-multi branch then yields series 7, which is below seriesCount 8. The gallery is laid out for a pane that does not exist, and the repaint may report a hit in an empty cell. In the walk branch an empty cell usually runs off the end and returns null, but only by accident of the loop.

The last failure is the plainest. If the plot is narrower than columnCount pixels, or lower than rowCount pixels, paneWidth or paneHeight is 0. The division then throws DivideByZeroException from inside a hit test. The caller is the surface's mouse handling, so this would come up from an ordinary mouse move over a tiny chart.

I want a point to map to the pane that really covers it, and to no pane when none does. I put the geometry in one small private method that takes x, y, paneCount and columnCount and returns a pane index or -1. It keeps the same integer pane sizes as before, so panes still line up with the grid the current code assumes. It returns -1 when there are no panes or columns, or when a pane would get no pixels.

Offsets left of or above the plot are clamped to zero, so the raised depth band always belongs to the top row, as it mostly did before. The column and row are clamped to the last column and the last row. That way the widened depth band and the leftover pixels from the division go to the nearest pane instead of wrapping into the next row. A pane index of paneCount or more, meaning an empty cell of the last row, returns -1.

Another option would be to spread the leftover pixels proportionally, by multiplying before dividing. I reject it because the panes are probably laid out by LayoutPane with the same integer widths. A proportional map could then pick a different pane than the one drawn under the cursor. Clamping to the nearest pane is also safe for another reason. The hit result still comes from the gallery's own hit test, or from the repaint into the detection bitmap. Choosing the nearest pane can therefore only produce a hit where that pane actually draws.

Next I move the pane-to-series mapping into its own private method. HitTestSeries then reads as: find the pane, stop with null if there is none, map the pane to a series. The two branches move unchanged, with the same condition on IsMulti(MultiFlag.Gallery) and the visible count. The walk still steps by RequiredSeries and returns a value of at least seriesCount when it runs off the end. I keep the existing `m_currentSeries >= seriesCount` check and the assignment of m_firstSeries and m_lastSeries before it. So the repaint is still limited to the chosen series, and running off the end still returns null as it does now.

On the early null for -1, I check what happens after it. HitTestSeries returns to HitTest, which disposes the border pen, clears the stock pen and brush references and calls ReleaseResources in every case. An early return therefore leaves nothing behind. m_firstSeries and m_lastSeries are not touched on that path. That matches the present null return when GetChartElement finds nothing and the point is outside.

Nothing changes for single-pane charts, because the else branch with LayoutPane(1, -1, 100) is left alone. Nothing changes for points well inside a real cell: the pane and series are exactly what the inline code computes today. HitTest's signature and the HitType it reports stay as they are. The worked example in the old comment, width 300 in 3 columns with x = left + 250 giving pane 5 in row 1, still holds, and I keep it with the new method. The file's header comment says HitTestSeries picks the pane and series under the cursor, so I add that a point in no pane gives no hit.

Tests should pin down each case, using the 7-pane, 3-column grid on a 301 by 300 plot. x = left + 300 must give pane 5 in row 1, not 6. x = left + 150 at y = top + 250 must give -1. A y of top - 110 with paneHeight 100 must give row 0. A plot 2 pixels wide with 3 columns must return -1 instead of throwing. One more case should check that a point inside an ordinary cell gives the same series in both mapping branches as before.

@@ -4,8 +4,9 @@
  * background either as four bands around the plot rectangle or through the adornment routine, and
  * then always lets the 3D engine erase its background. For hit testing, HitTest sets up detection
  * graphics at the cursor, swaps in black drawing resources and calls HitTestSeries. HitTestSeries
- * picks the pane and series under the cursor and either asks the gallery type's own hit test or
- * repaints that gallery. DetectCheck reports a hit once the detection bitmap's pixel at (0,0) is
+ * picks the pane and series under the cursor, reporting no hit for a point that lies in no pane,
+ * and either asks the gallery type's own hit test or repaints that gallery. DetectCheck reports a
+ * hit once the detection bitmap's pixel at (0,0) is
  * no longer pure white, and ResetDetect turns it white again.
  */
 using System;
@@ -285,40 +286,14 @@
 			int seriesCount = m_scaleInfo.m_seriesCount;
 			if (m_scaleInfo.m_visibleSeriesCount > 1 &&
 				((m_scaleInfo.m_dwTypeProp & GalleryProp.OneSeries) != 0 || IsMulti(MultiFlag.Gallery))) {
-				// Pane coordinates come from integer division, e.g. a width of 300 in 3 columns
-				// gives panes 100 wide; x = left + 250 gives column 2, and in row 1 that is pane 1
-				// * 3 + 2 = 5.
 				int paneCount = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
 				int columnCount = this.CalculateColumnCount();
-				// Ceiling division: rows needed for paneCount panes across columnCount columns, e.g. 7 panes
-				// in 3 columns gives 3 rows.
-				int rowCount = (paneCount + columnCount - 1) / columnCount;
-				int paneWidth = (m_scaleInfo.m_rcChart.right - m_scaleInfo.m_rcChart.left) / columnCount;
-				int paneHeight = (m_scaleInfo.m_rcChart.bottom - m_scaleInfo.m_rcChart.top) / rowCount;
-				int column = (x - m_scaleInfo.m_rcChart.left) / paneWidth;
-				int row = (y - m_scaleInfo.m_rcChart.top) / paneHeight;
-				int pane = row * columnCount + column;
-				if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount) {
-					// When every series is visible and this is not a multi-gallery chart, panes
-					// map straight to series in steps of the required series count.
-					m_currentSeries = pane * m_defaultAttributes.GetReqSeries();
-				}
-				else {
-					// Otherwise walk the visible series, stepping by RequiredSeries, until the
-					// pane-th visible one is reached; if the loop runs off the end, series is at
-					// least seriesCount and the null return below applies.
-					int series = 0, visibleIndex = 0;
-					while (series < seriesCount) {
-						SeriesAttributes attributes = m_chart.GetSeriesAttributes(series);
-						if (attributes.Visible) {
-							if (visibleIndex >= pane)
-								break;
-							visibleIndex ++;
-						}
-						series += attributes.RequiredSeries;
-					}
-					m_currentSeries = series;
-				}
+				// The point is placed on the same grid the panes are laid out on; a point that
+				// falls in no pane, such as an empty cell of the last row, is no hit.
+				int pane = this.FindPaneAt(x, y, paneCount, columnCount);
+				if (pane < 0)
+					return null;
+				m_currentSeries = this.GetPaneSeries(pane, seriesCount);
 				// Limits the repaint below to the one chosen series.
 				this.m_firstSeries = (this.m_lastSeries = m_currentSeries);
 				if (m_currentSeries >= seriesCount)
@@ -358,5 +333,64 @@
 				hitObject = new PointTrackElement(m_chart, m_currentSeries, m_currentPoint, (m_flags & PaintMarkFlags.InBetween) == 0, m_hitContext);
 			return hitObject;
 		}
+		
+		/// <summary>
+		/// Finds the pane under (x, y) when paneCount panes are laid out in rows of columnCount
+		/// across the plot rectangle, each pane getting the integer share of its width and height.
+		/// Returns -1 when the point lies in no pane.
+		/// </summary>
+		private int FindPaneAt(int x, int y, int paneCount, int columnCount) {
+			if (paneCount <= 0 || columnCount <= 0)
+				return -1;
+			// Ceiling division: rows needed for paneCount panes across columnCount columns, e.g. 7 panes
+			// in 3 columns gives 3 rows.
+			int rowCount = (paneCount + columnCount - 1) / columnCount;
+			int paneWidth = (m_scaleInfo.m_rcChart.right - m_scaleInfo.m_rcChart.left) / columnCount;
+			int paneHeight = (m_scaleInfo.m_rcChart.bottom - m_scaleInfo.m_rcChart.top) / rowCount;
+			// A plot narrower or lower than the grid leaves panes without pixels, so nothing can
+			// be hit there.
+			if (paneWidth <= 0 || paneHeight <= 0)
+				return -1;
+			// The hit rectangle reaches m_zDesp above and to the right of the plot for the 3D
+			// depth; that band belongs to the top row and the last column, and so do the pixels
+			// left over by the integer division at the right and bottom edges.
+			int dx = Math.Max(0, x - m_scaleInfo.m_rcChart.left);
+			int dy = Math.Max(0, y - m_scaleInfo.m_rcChart.top);
+			// Pane coordinates come from integer division, e.g. a width of 300 in 3 columns
+			// gives panes 100 wide; x = left + 250 gives column 2, and in row 1 that is pane 1
+			// * 3 + 2 = 5.
+			int column = Math.Min(dx / paneWidth, columnCount - 1);
+			int row = Math.Min(dy / paneHeight, rowCount - 1);
+			int pane = row * columnCount + column;
+			// Cells after the last pane in the bottom row stay empty, e.g. 7 panes in 3 columns
+			// leave the cells of pane 7 and 8 without a series.
+			return (pane < paneCount)? pane: -1;
+		}
+		
+		/// <summary>
+		/// Returns the series drawn in the given pane, or a value of at least seriesCount when
+		/// no series is left for it.
+		/// </summary>
+		private int GetPaneSeries(int pane, int seriesCount) {
+			if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount) {
+				// When every series is visible and this is not a multi-gallery chart, panes
+				// map straight to series in steps of the required series count.
+				return pane * m_defaultAttributes.GetReqSeries();
+			}
+			// Otherwise walk the visible series, stepping by RequiredSeries, until the
+			// pane-th visible one is reached; if the loop runs off the end, series is at
+			// least seriesCount and the caller returns no hit.
+			int series = 0, visibleIndex = 0;
+			while (series < seriesCount) {
+				SeriesAttributes attributes = m_chart.GetSeriesAttributes(series);
+				if (attributes.Visible) {
+					if (visibleIndex >= pane)
+						break;
+					visibleIndex ++;
+				}
+				series += attributes.RequiredSeries;
+			}
+			return series;
+		}
 	}
 }
